Players with more than 50 invitable friends can only ever reach 50 of them from the invite dialog. The group is drawn once, when the friend list arrives, and every later invite offers the same people, so the rest are never suggested until the list is loaded again. After an invite has really been sent, the next one should offer friends who have not been offered yet, still at most 50 at a time, and start over once everyone has had a turn. A cancelled or failed invite should offer the same group again. Players with 50 friends or fewer should notice no difference.

The limit on who can be invited is set when the friend response is handled, not when an invite is made. If more than 50 ids come back, friendsIdsArray is created with exactly 50 slots and filled from random rolls, and the other ids go out of scope with the local friendsIds. PerformTask then hands that same array to FB.AppRequest each time. Nothing in appRequestComplete touches it, so a delivered invite has no influence on whom the next one suggests.

Take 120 friends. Today 50 are drawn, the first invite offers those 50, and so do the second and the third; the other 70 are out of reach until another response arrives. What I want is 50, then another 50, then the remaining 20, then the first group again. With 30 friends, every invite offers all 30 in the order received, and that has to stay as it is.

The simplest shape is to let friendsIdsArray hold every id and keep a position in it. The random draw stays where it is but now orders the whole list instead of choosing 50, and each invite takes the next slice. The first slice is still a random group of 50, and because the slices do not overlap, nobody comes up twice before the list wraps. Drawing a fresh random 50 for each invite would be a smaller change, but it would repeat some friends while leaving others out by chance.

Another option is to read the "to" list in the response and strike those ids from the stored ones. I avoid it because the ids reported there are probably not guaranteed to match the ones the invitable friends request returns, and a silent mismatch would bring back today's behaviour. Counting what was offered needs no matching. The cost is that a friend the player unticks in the dialog waits until the list comes round again, which seems fair since the player has just passed them over.

The position may only move when an invite has gone out. The branch in appRequestComplete that requires a non-empty recipient list is already the file's test for that, so I advance there. A closed dialog or an error leaves the position alone, and the next attempt offers the same group. For 120 friends the position goes 0, 50, 100, and then 120 reaches the length and becomes 0. For 30 friends it reaches 30 at once and returns to 0, so the same full list is offered every time.

Timing needs some care because the friend request is asynchronous. An invite can go out with a null recipient list before any ids exist, and the ids can arrive while that dialog is still open. If completion simply added 50, it would skip a group nobody had seen. So PerformTask records how many friends it really offered, zero in the null case, and completion advances by that number and then clears it. Clearing also stops a second completion from moving on twice. A new friend response resets both numbers, since they refer to the old list. The array can still be null on completion, so the wrap check has to allow for that.

One assumption is worth checking. The random set is now rolled once for every id instead of 50 times, so rolling with false has to remove what it returns and keep working down to the last entry. The present draw probably relies on the same removal to avoid repeats, but emptying the set completely is new for this code. The literal 50 becomes a named constant, because the slice and the ordering branch must agree on it, and the header comment needs to describe the new behaviour.

Tests should pin the group sizes for 120 friends as 50, 50, 20 and then 50 again, with the first three groups covering every id exactly once. They should also cover exactly 50 and 51 friends, where the second invite offers the same 50 and a single friend respectively. A cancelled dialog must repeat its group, and an invite sent before the ids arrive must leave the first group still to come.

@@ -3,8 +3,9 @@
  * receiver object name, gets the native Android plugin instance and starts FB.Init. Its callback
  * either marks login as the pending task or checks permissions. A successful permissions check
  * makes invite the pending task and starts two async Graph requests: one sets the player's name
- * and one stores at most 50 invitable friend ids. PerformTask acts on whichever task is pending,
- * and a delivered invite sends a daily-goal event. The rest opens native share and message dialogs
+ * and one stores the invitable friend ids. PerformTask acts on whichever task is pending and offers
+ * at most 50 friends per invite. A delivered invite sends a daily-goal event and moves on to the
+ * next group of friends. The rest opens native share and message dialogs
  * and swaps avatar sprites for downloaded profile pictures, which UpdateProfilePicTextures applies
  * on later calls.
  */
@@ -47,6 +48,19 @@
   /// this.
   /// </summary>
   private static string[] friendsIdsArray;
+
+  private const int MAX_FRIENDS_PER_INVITE = 50;
+
+  /// <summary>
+  /// Position in friendsIdsArray of the first friend the next invite offers. It moves only after
+  /// an invite was sent.
+  /// </summary>
+  private static int nextFriendIndex = 0;
+
+  /// <summary>
+  /// How many stored friends the latest invite offered, 0 when it went out without a list.
+  /// </summary>
+  private static int offeredFriendsCount = 0;
 
   public static string userFbid = string.Empty;
 
@@ -210,11 +224,17 @@
       Facebook.FacebookDelegate fbDelegate = appRequestComplete;
 
       // With no stored ids, the request goes out with a null recipient list.
+      offeredFriendsCount = 0;
       if (friendsIdsArray != null && friendsIdsArray.Length > 0)
       {
+        // The last group of the list can be smaller than the others.
+        offeredFriendsCount = Math.Min(MAX_FRIENDS_PER_INVITE, friendsIdsArray.Length - nextFriendIndex);
+        var friendsToOffer = new string[offeredFriendsCount];
+        Array.Copy(friendsIdsArray, nextFriendIndex, friendsToOffer, 0, offeredFriendsCount);
+
         FB.AppRequest (
           appRequestMessage,
-          friendsIdsArray,
+          friendsToOffer,
           null,
           null,
           null,
@@ -253,6 +273,14 @@
         if (recipientsList.Count > 0)
         {
           Debug.Log("FbSDK - Request sent successfully!");
+
+          // The next invite offers the following group, and after the last one the list starts over.
+          nextFriendIndex += offeredFriendsCount;
+          offeredFriendsCount = 0;
+          if (friendsIdsArray != null && nextFriendIndex >= friendsIdsArray.Length)
+          {
+            nextFriendIndex = 0;
+          }
 
           Dictionary<string, object> eventProperties = new Dictionary<string, object>{
             {"FacebookAvailableTask", _AvailableTask}
@@ -326,18 +354,18 @@
           {
             recipientsIdsCsv = recipientsIdsCsv.Substring(0, recipientsIdsCsv.Length-1);
             var friendsIds = recipientsIdsCsv.Split(',');
-            // Up to 50 ids are copied in their original order.
-            if (friendsIds.Length <= 50)
+            friendsIdsArray = new string[friendsIds.Length];
+            nextFriendIndex = 0;
+            offeredFriendsCount = 0;
+            // Ids that fit into one invite are copied in their original order.
+            if (friendsIds.Length <= MAX_FRIENDS_PER_INVITE)
             {
-              friendsIdsArray = new string[friendsIds.Length];
               Array.Copy(friendsIds, friendsIdsArray, friendsIds.Length);
             }
             else
             {
-              friendsIdsArray = new string[50];
-
-              // Every index is added with weight 1, and the 50 slots are filled from
-              // ran.roll(false).
+              // Every index is added with weight 1, and all slots are filled from
+              // ran.roll(false), so the groups offered later are random too.
               var ran = new RandomSet();
               for (int i = 0; i < friendsIds.Length; i++)
               {
